CenterOfText gives the shell the point for a real left click, but it can return the centre of an element that sits under a popup or mask, or outside the viewport, so the click lands on something else. It also takes only literal text, while ClickTopText accepts a /regex/ and skips covered elements. For the same argument both should settle on the same element, and CenterOfText should return an empty string when no match can be reached. The text search is written out four times; keep it in one place, with ClickText, ClickTopText and SkipPasswordChange behaving as they do today.

CenterOfText exists for one purpose: the shell asks it for a point and then sends a genuine mouse click there. Today it walks the visible div, span, a and button elements, keeps those whose collapsed text equals the argument, and returns the centre of the one with the smallest area. Nothing in that walk asks what is actually drawn at the centre, and for a real click that is the only thing that matters.

ClickText makes the same omission, but there it is harmless. It hands the element to the Fire snippet, which calls dispatchEvent on the element directly, so an overlay cannot intercept anything. A real click has no such target; the browser delivers it to whatever is on top. The function that most needs the covering check is therefore the one without it, while ClickTopText, which also dispatches directly, has it.

A concrete page shows the effect. Suppose a button reading 확인 sits at left 100, top 50, is 40 by 20, and lies under a mask, while a dialog above the mask has its own 확인 at left 300, top 400, 60 by 30. The areas are 800 and 1800, so the present CenterOfText returns "120,60" and the click goes to the mask. ClickTopText, given the same text, rejects the first button and clicks the second. With the covering check in place, CenterOfText returns "330,415", the centre of the button that can be reached.

The second gap is the argument itself. ClickTopText treats a value longer than two characters that starts and ends with a slash as a regular expression. CenterOfText compares it literally, so "/^조회$/" yields an empty string even when a 조회 button is in plain view. I know the form passes a menu value to ClickTopText, and a real click is the natural next step when synthetic events have no effect. Passing the same value to both ought to work, and with shared matching it does.

The cause behind both gaps is that the search is spelled out separately in SkipPasswordChange, ClickText, CenterOfText and ClickTopText. The covering check and the pattern form were written into one copy only. I could paste those pieces into CenterOfText as well, but that leaves two long copies that must agree for the feature to mean anything, and nothing would keep them in step.

The file already has a way to share JavaScript: Fire is a constant holding a function declaration that gets spliced into the scripts. I follow that pattern with two more constants. Find holds the walk, the text normalisation, the centre calculation and the covering test; Matcher turns the argument into a predicate. Since they are constants, SkipPasswordChange can remain a const too. Building the scripts through a C# helper method would have cost it that.

The walk takes a predicate and a flag saying whether the centre must be unobstructed. SkipPasswordChange passes its own regular expression and false, ClickText passes plain equality and false, and the other two pass the matcher and true. I deliberately do not give ClickText the pattern form or the covering check. Its comment promises an exact match that ignores covering, and a caller may depend on reaching a covered element.

Merging the copies has to preserve which element wins. Three of them accept an area that is above zero and below the best so far; ClickTopText rejects a non-positive width or height first and then compares areas. Bounding rectangles have no negative dimensions, so the two conditions select the same elements. The comparison stays strict, which means the first element in document order still wins a tie.

One thing does move: the shared walk compares area before calling elementFromPoint, whereas ClickTopText now probes first. The outcome is the same, because an element no smaller than the current best could not replace it whatever the probe says, and a covered element still never becomes the best. It merely avoids some probes. The probe keeps its present rule, under which the hit element may be the match itself, something inside it, or something that contains it.

The viewport needs a decision. elementFromPoint returns null for a point outside it, so a match at left 10, top -200, 80 by 20, which currently produces "50,-190", now produces an empty string. That is the honest answer, since a mouse click at a negative height cannot hit the page. I considered scrolling the match into view, but the page framework probably tracks its own scroll positions, and a function that reports a coordinate should not move the page.

For callers, the return format stays "x,y" with an empty string for no match, so anything handling the empty case already copes with the new situations that lead to it. Two differences remain for the caller. A label that literally begins and ends with a slash is now read as a pattern, and a malformed pattern throws inside the page, as it already does in ClickTopText. I keep the C# parameter name text, so a call using a named argument still compiles. The argument is still serialised as a JavaScript string literal.

The centre is worth computing in one helper. The point tested by the covering check and the point returned to the shell must be identical, otherwise the check proves nothing about the click. Fire keeps its own arithmetic, which already uses the same formula, because it should remain usable without the search snippet. Both new constants declare functions inside the immediately invoked wrapper, so they add nothing to the page's global scope.

Tests need a real layout, because string comparison says nothing about what covers what. In a browser page I would pin the masked and unmasked 확인 pair, a sole match that is covered, a sole match above the viewport, and a slash-delimited pattern, checking that ClickTopText and CenterOfText settle on the same element each time. ClickText should still click the smaller button under the mask, and an equal-area pair should still resolve to the earlier one. The comments also have to follow: the file header now mentions the shared search, and the ones on ClickText and CenterOfText state which of them cares about covering.

@@ -3,9 +3,10 @@
  * pipe-delimited lines. Each script is an immediately invoked function that returns a string, such
  * as '1'/'0', 'clicked', 'none', JSON or 'error:'-prefixed text, so the caller branches on the
  * text. The login scripts reach their controls through one fixed form path: LoginReady and
- * LoggedIn are polled, and LoginFill acts. The text-clicking scripts pick, among visible
+ * LoggedIn are polled, and LoginFill acts. The text scripts pick, among visible
  * div/span/a/button elements whose whitespace-collapsed text matches, the one with the smallest
- * area, and click it through the shared Fire snippet.
+ * area, through the shared Find snippet. The clicking ones then click it through the shared Fire
+ * snippet, while CenterOfText only reports where its centre is.
  */
 namespace JalvaTec;
 
@@ -42,6 +43,38 @@
         "['pointerdown','mousedown','pointerup','mouseup','click'].forEach(function(t){el.dispatchEvent(t.indexOf('pointer')===0?new PointerEvent(t,o):new MouseEvent(t,o));});}";
 
     /// <summary>
+    /// Like Fire, these are JavaScript function declarations spliced into other scripts.
+    /// find(test,topOnly) returns the smallest visible div/span/a/button whose whitespace-collapsed
+    /// text passes test, or null when there is none. The 1e12 start value lets any real element
+    /// win, and an element without a positive area never does. With topOnly, the element found at
+    /// the centre point must also be the match itself, a descendant or an ancestor. A centre
+    /// outside the viewport finds nothing, so such a match is passed over.
+    /// </summary>
+    private const string Find =
+        "function textOf(e){return (e.innerText||'').replace(/\\s+/g,' ').trim();}" +
+        "function centerOf(r){return {x:r.left+r.width/2,y:r.top+r.height/2};}" +
+        "function onTop(e,r){var p=centerOf(r);var top=document.elementFromPoint(p.x,p.y);" +
+        "return !!top&&(top===e||e.contains(top)||top.contains(e));}" +
+        "function find(test,topOnly){var best=null,area=1e12;" +
+        "document.querySelectorAll('div,span,a,button').forEach(function(e){" +
+        "if(e.offsetParent===null||!test(textOf(e)))return;" +
+        "var r=e.getBoundingClientRect();var a=r.width*r.height;" +
+        "if(!(a>0&&a<area))return;" +
+        "if(topOnly&&!onTop(e,r))return;" +
+        "area=a;best=e;});return best;}";
+
+    /// <summary>
+    /// Another spliced declaration. matcher(t) builds the test that find expects: a value longer
+    /// than two characters that starts and ends with '/' is compiled as a regular expression
+    /// without flags, and any other value must equal the element text exactly.
+    /// </summary>
+    private const string Matcher =
+        "function matcher(t){" +
+        "if(t.length>2&&t[0]==='/'&&t[t.length-1]==='/'){" +
+        "var re=new RegExp(t.slice(1,-1));return function(s){return re.test(s);};}" +
+        "return function(s){return s===t;};}";
+
+    /// <summary>
     /// JsonSerializer turns id and pw into quoted JavaScript string literals, so quotes or
     /// backslashes in them cannot break the script. 'clicked' means only that the button's click
     /// was called; success must be checked separately with LoggedIn.
@@ -55,8 +88,7 @@
     public const string SkipPasswordChange =
         "(function(){var body=document.body.innerText||'';if(body.indexOf('비밀번호')<0||body.indexOf('변경')<0)return 'none';" +
         "var re=/^(다음에\\s*(변경(하기)?|하기)?|나중에\\s*(변경(하기)?|하기)?|다음\\s*에\\s*변경하기|\\d+\\s*일\\s*(후|뒤)에?\\s*(변경(하기)?)?)$/;" +
-        "var best=null,area=1e12;document.querySelectorAll('div,span,a,button').forEach(function(e){if(e.offsetParent===null)return;" +
-        "var s=(e.innerText||'').replace(/\\s+/g,' ').trim();if(!re.test(s))return;var r=e.getBoundingClientRect();var a=r.width*r.height;if(a>0&&a<area){area=a;best=e;}});" +
+        Find + "var best=find(function(s){return re.test(s);},false);" +
         "if(!best)return 'none';" + Fire + "fire(best);return 'skipped';})()";
 
     // 메인프레임과 팝업 프레임의 폼마다 행이 있는 넥사크로 Dataset 을 JSON 으로 덤프한다.
@@ -105,29 +137,26 @@
     }
 
     /// <summary>
-    /// Needs an exact match after whitespace collapsing. Picking the smallest positive area favours
-    /// the innermost element, since its wrappers often share the same innerText. The 1e12 start
-    /// value lets any real element win. Unlike ClickTopText, it does not check whether another
-    /// element covers the target.
+    /// Needs an exact match after whitespace collapsing; a value between slashes is not a pattern
+    /// here. Picking the smallest positive area favours the innermost element, since its wrappers
+    /// often share the same innerText. Unlike ClickTopText and CenterOfText, it does not check
+    /// whether another element covers the target, because Fire dispatches to the element itself.
     /// </summary>
     public static string ClickText(string text) =>
-        "(function(t){var best=null,area=1e12;document.querySelectorAll('div,span,a,button').forEach(function(e){if(e.offsetParent===null)return;" +
-        "var s=(e.innerText||'').replace(/\\s+/g,' ').trim();if(s!==t)return;var r=e.getBoundingClientRect();var a=r.width*r.height;if(a>0&&a<area){area=a;best=e;}});" +
+        "(function(t){" + Find + "var best=find(function(s){return s===t;},false);" +
         "if(!best)return 'none';" + Fire + "fire(best);return 'clicked';})(" + System.Text.Json.JsonSerializer.Serialize(text) + ")";
 
-    // 텍스트가 일치하는 가장 좁은 요소의 중심 좌표("x,y")를 돌려준다 — 셸이 진짜 좌클릭을 보낼 때 쓴다.
+    // 텍스트(또는 /정규식/)가 일치하고 중심점이 가려지지 않은 가장 좁은 요소의 중심 좌표("x,y")를 돌려준다.
+    // 셸이 진짜 좌클릭을 보낼 때 쓰므로 ClickTopText 와 같은 요소를 고른다.
+    // 일치하는 요소가 없거나 모두 가려졌거나 중심점이 화면 밖이면 빈 문자열이다.
     public static string CenterOfText(string text) =>
-        "(function(t){var best=null,area=1e12;document.querySelectorAll('div,span,a,button').forEach(function(e){if(e.offsetParent===null)return;" +
-        "var s=(e.innerText||'').replace(/\\s+/g,' ').trim();if(s!==t)return;var r=e.getBoundingClientRect();var a=r.width*r.height;if(a>0&&a<area){area=a;best=e;}});" +
-        "if(!best)return '';var r=best.getBoundingClientRect();return (r.left+r.width/2)+','+(r.top+r.height/2);})(" + System.Text.Json.JsonSerializer.Serialize(text) + ")";
+        "(function(t){" + Find + Matcher + "var best=find(matcher(t),true);" +
+        "if(!best)return '';var p=centerOf(best.getBoundingClientRect());" +
+        "return p.x+','+p.y;})(" + System.Text.Json.JsonSerializer.Serialize(text) + ")";
 
     // 텍스트(또는 /정규식/)가 일치하고 중심점에서 다른 요소에 가려지지 않은 요소 중
     // 가장 좁은 것을 골라 포인터·마우스 이벤트로 클릭한다.
     public static string ClickTopText(string textOrRegex) =>
-        "(function(t){var re=null;if(t.length>2&&t[0]==='/'&&t[t.length-1]==='/'){re=new RegExp(t.slice(1,-1));}" +
-        "var best=null,area=1e12;document.querySelectorAll('div,span,a,button').forEach(function(e){if(e.offsetParent===null)return;" +
-        "var s=(e.innerText||'').replace(/\\s+/g,' ').trim();if(re?!re.test(s):s!==t)return;var r=e.getBoundingClientRect();if(r.width<=0||r.height<=0)return;" +
-        "var top=document.elementFromPoint(r.left+r.width/2,r.top+r.height/2);if(!top||!(top===e||e.contains(top)||top.contains(e)))return;" +
-        "var a=r.width*r.height;if(a<area){area=a;best=e;}});" +
+        "(function(t){" + Find + Matcher + "var best=find(matcher(t),true);" +
         "if(!best)return 'none';" + Fire + "fire(best);return 'clicked';})(" + System.Text.Json.JsonSerializer.Serialize(textOrRegex) + ")";
 }
